The password dialog lets the user press OK on an empty box, which is never accepted and only shows the wrong-password message. After a wrong entry, that message stays on screen while the user retypes, so it seems to apply to the new text too. OK should only be available once something is typed, and an old error should clear as soon as the user edits the entry.

Today btnOK_Click is the only place that looks at what the user typed. It accepts an entry only if txtPass.Text has a length above zero and equals _password exactly. Anything else, including an empty box, sets lblMessage.Text to the WrongPassword resource string, selects all the text and refocuses the box. Because btnOK is the form's AcceptButton, pressing Enter in an empty box leads to the same result. The user is told the password is wrong when they have not entered one. Nothing resets lblMessage either, so once it is set it stays while the user corrects the entry.

Both problems come from the dialog ignoring the text until OK is pressed. The fix is to react to txtPass.TextChanged. One handler sets btnOK.Enabled to whether the box has any text, and it clears lblMessage when it is showing something. In InitializeComponent, btnOK starts disabled, because the box is empty when the form opens, and the handler is wired next to the other txtPass properties. I am keeping the Length > 0 test in btnOK_Click. The button state is a convenience, and the click handler should not depend on it. I only reword its comment to say that OK is disabled while the box is empty. I could instead clear the message at the start of btnOK_Click. That would still let an empty entry count as a wrong password, and the stale message would stay up while the user types.

Enter in an empty box now does nothing. Form's accept handling uses PerformClick, and that does not fire on a disabled button. Selecting the text after a wrong entry does not change the text, so the message stays visible until the user actually types or deletes something. That is the intended timing. I clear with string.Empty, and only when the label is non-empty, to avoid pointless repaints on every keystroke. Nothing changes for callers. PasswordConfirmed and Closed fire exactly as before, and isConfirmed still skips the dialog for a space with no password. One difference is visible: an empty submission no longer produces the wrong-password message. Code that drives the form by clicking OK on an empty box should now see a disabled button. A test should check that btnOK is disabled on a fresh form and becomes enabled after text is set. It should also check that a wrong entry sets the message and that a following text change clears it.

Take a stored password of "abc". When the form opens and the user presses Enter, the current code shows the WrongPassword text. With the new behaviour OK is disabled and nothing happens. The user then types "ab" and presses OK. Both versions show WrongPassword and select the text. When the user types "abc" over the selection, the current code still shows the old message. The new code clears it at the first keystroke and keeps OK enabled. Pressing OK then raises PasswordConfirmed and closes the form, as it always has.

The callers use only the constructors, the two events and isConfirmed, so none of them needs to change.

@@ -81,10 +81,19 @@
                 this.Closed();
         }
 
+        private void txtPass_TextChanged(object sender, EventArgs e)
+        {
+            // OK is only useful once something is typed, since an empty entry is never accepted.
+            btnOK.Enabled = txtPass.Text.Length > 0;
+            // A message about an earlier wrong entry no longer applies once the user edits the text.
+            if (lblMessage.Text.Length > 0)
+                lblMessage.Text = string.Empty;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // An empty entry is never accepted, even when the stored password is empty, and the
-            // comparison is exact and case-sensitive.
+            // OK is disabled while the box is empty, but an empty entry is still never accepted,
+            // even when the stored password is empty, and the comparison is exact and case-sensitive.
             if (txtPass.Text.Length > 0 && txtPass.Text.Equals(_password))
             {
                 if (this.PasswordConfirmed != null)
@@ -122,6 +131,7 @@
             this.txtPass.PasswordChar = '*';
             this.txtPass.Size = new Size(190, 22);
             this.txtPass.TabIndex = 0;
+            this.txtPass.TextChanged += new EventHandler(txtPass_TextChanged);
             // lblMessage
             this.lblMessage.AutoSize = true;
             this.lblMessage.ForeColor = Color.Firebrick;
@@ -132,6 +142,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 25);
             this.btnOK.TabIndex = 1;
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new EventHandler(btnOK_Click);
             // btnCancel
             this.btnCancel.Location = new Point(195, 75);
